When wireless download listening fails, the only diagnostic is the raw exception text. It does not say which address and port the server tried, whether the same failure keeps repeating, or that a restart is about to happen. An occupied port can therefore loop silently every couple of seconds. The start and error messages should name the endpoint, and repeated failures should be countable, so operators can tell the cause from the log alone.

The listener thread builds a TcpListener on `ipAddress` and `port`, announces "无线下载功能开启，等待采集器下载数据", and then accepts clients in a loop. Any exception while `listFlag` is still set is reported with `OnMessageSend("error", e.ToString())`. The thread then sleeps, stops the listener, sleeps again and calls `start()`. That is the whole diagnostic story, and it leaves out the facts an operator needs. The endpoint is never mentioned, although it may come from the two-argument constructor or quietly fall back to `IPAddress.Any` when the address string does not parse. Nothing says that a restart follows. Nothing tells a one-off network hiccup apart from a bind that fails on every attempt, such as a port already taken by another process.

I want to keep the existing event channel and its "status"/"error" flags, because that is how the rest of the program consumes these messages. The change goes into the texts. The startup status will include `listener.LocalEndpoint`, which after `Start()` is the actual bound endpoint. The error text gets a prefix naming `ipAddress:port` and a consecutive-failure count. When the exception is a `SocketException`, its `SocketErrorCode` is appended, because that single enum value usually explains a bind failure better than the stack trace does. Just before `start()` is called again, a status message says the server is restarting listening on that endpoint. The full `e.ToString()` stays at the end of the error text, so no detail is lost.

The counter is a private int field. It is incremented in the catch block and reset to zero once a client has been accepted. Resetting on a successful accept rather than on a successful `Start()` is deliberate. An accept that fails right after binding should still count up, and only real traffic proves the server is healthy. Only the listener thread touches the counter, and a restart creates the next thread at the very end of the previous one's catch block, after its last use of the counter, so no locking is needed. A manual stop and start does not reset the count. That is acceptable, because the next accepted client clears it. If the failure happens after `stop()`, `listFlag` is false and nothing is logged, as before.

Take the default constructor with port 6005 already in use. Today the error message is just "System.Net.Sockets.SocketException (0x80004005): ..." and the same text repeats about every two seconds. With the new texts the first report reads "监听 0.0.0.0:6005 出错(连续第1次)，SocketError=AddressAlreadyInUse：" followed by the same exception text, then "正在重新开始监听 0.0.0.0:6005". The next cycle says 连续第2次. A normal start now reports "无线下载功能开启(0.0.0.0:6005)，等待采集器下载数据".

Callers will notice that the startup status text and the error text now carry extra content, and that there is a new status message before each automatic restart. The flags and the timing stay the same. A test should bind the port first, start the server, and check that the error text contains the endpoint, the AddressAlreadyInUse code and a rising count.

@@ -18,6 +18,10 @@
         /// </summary>
         int port = 6005;
         System.Threading.Thread th = null;
+        /// <summary>
+        /// Consecutive listening failures since the last accepted client; reported with each error.
+        /// </summary>
+        int failCount = 0;
 
         public Server()
         {
@@ -67,12 +71,14 @@
                 
                 this.listener = new TcpListener(this.ipAddress, this.port);
                 listener.Start();
-                OnMessageSend("status", "无线下载功能开启，等待采集器下载数据");
+                OnMessageSend("status", "无线下载功能开启(" + listener.LocalEndpoint.ToString() + ")，等待采集器下载数据");
                 while (listFlag)
                 {
                     TcpClient tcpClient = listener.AcceptTcpClient();
                     RemoteClient rtc = new RemoteClient(tcpClient);
                     OnMessageSend("status", tcpClient.Client.RemoteEndPoint.ToString() + " 接入");  
+                    // A client got through, so the listener is healthy again.
+                    failCount = 0;
                     rtc.beginRead();
                     // Short pause between accepted clients.
                     System.Threading.Thread.Sleep(100);
@@ -84,12 +90,23 @@
                 // An unexpected error restarts listening after about two seconds.
                 if (this.listFlag)
                 {
-                    OnMessageSend("error", e.ToString());
+                    failCount++;
+                    string detail = "监听 " + this.ipAddress.ToString() + ":" + this.port + " 出错(连续第" + failCount + "次)";
+                    SocketException se = e as SocketException;
+                    if (se != null)
+                    {
+                        detail += "，SocketError=" + se.SocketErrorCode.ToString();
+                    }
+                    OnMessageSend("error", detail + "：" + e.ToString());
                     System.Threading.Thread.Sleep(1000);
                     listener.Stop();
                     System.Threading.Thread.Sleep(1000);
                     // stop may have been called during the pause.
-                    if (this.listFlag) start();
+                    if (this.listFlag)
+                    {
+                        OnMessageSend("status", "正在重新开始监听 " + this.ipAddress.ToString() + ":" + this.port);
+                        start();
+                    }
                 }
              }
          }
